Simplify how DispFloatToLocalScale applies its float and remembers the scale to restore. The choice between adding and replacing is spelled out again for every axis in every combination, so a change to that rule has to be repeated in many places and a slip in one is easy to miss. The remembered scale and whether it exists are tracked separately and must be kept in step by hand, and Show handles a missing target that cannot occur at that point. The add-or-replace rule should be stated once and the dead handling should go. Results for every axis setting, Show and Reset must stay the same.

The heart of this component is ApplyAxis, and it mixes two independent questions. One is what a driven axis becomes: its current value plus the float, or the float itself, depending on floatIsDelta. The other is which axes are driven, which depends on targetAxis. The present switch answers both at once, so the ternary on floatIsDelta appears once for each of X, Y and Z and twice for each of XZ, XY and YZ. The default branch then asks the same question a tenth time, as an if and else.

Nothing computes wrongly today. The trouble is that the arithmetic is the same everywhere and only the field name varies, which is exactly where a copy slip hides: an XY case that reads scale.x while writing scale.y would look almost right. Any later adjustment to the add-or-replace rule would also have to be made ten times.

I separate the two questions. First I build one vector, driven, holding what every axis would become if it were driven: each component of scale plus value when floatIsDelta is set, and value three times otherwise. The switch then only chooses, per axis, between driven and the incoming scale. Each case becomes a single return, and the pattern of driven and scale in the constructor call reads directly as the axis name.

Take scale (1,2,3), Axis.XZ and 0.5. Under the present lines with floatIsDelta, scale.x becomes 1.5 and scale.z becomes 3.5 while y is untouched, giving (1.5,2,3.5). Under the new lines driven is (1.5,2.5,3.5), and the XZ case takes x and z from it and y from scale, which is again (1.5,2,3.5). Without floatIsDelta driven is (0.5,0.5,0.5) and the result is (0.5,2,0.5), as it is now.

The default case matters because Axis.All has no case of its own and reaches it. With scale (1,2,3) and value 2, the present lines give (3,4,5) when adding and (2,2,2) when replacing. Returning driven whole gives the same two results. I keep the comment there, since any value without a case still drives all three axes.

An alternative is to test the axis as bits, so that X and Z combine into XZ without a case each. That would rest on the numeric values behind Axis, which I would have to check, and on nobody reordering them later. Another is to loop over component indices with a helper that says whether an index is driven, but that helper needs the same list of combinations in a less readable form. Keeping the named cases and shrinking their bodies is the smallest step that removes the repetition.

Since the method now produces a whole vector, a return value suits it better than the ref parameter. Show can then read localScale, pass it through and assign the result in one statement, without a local that exists only to be handed over by reference. ApplyAxis is private, so the signature is free to change.

The second awkwardness is the pair oriValue and hasOriValue. The flag exists because a Vector3 always has some value, and a never-filled (0,0,0) must not be written back by Reset. Every place that touches the cache has to remember both fields. A nullable Vector3 says the same thing in one field: null means nothing is cached. A legitimately cached scale of (0,0,0) still counts as cached, because HasValue is true for it, so I am not turning zero into a sentinel.

The third is the handling of a missing target. The last line of the lookup that precedes CacheOriginal assigns this object's own transform whenever targetTransform is still null. Both Awake and Show run that lookup just before using the target. A live component always has a transform, and on a destroyed one the transform access would itself throw before any later check. So the warning branch in Show and the null branch in CacheOriginal are unreachable, and they suggest a failure mode that does not exist. With them gone, CacheOriginal is a single assignment and no longer earns a method.

There is one asymmetry I preserve on purpose. Awake caches unconditionally, while Show caches only when nothing is held yet. It is tempting to fold both into one helper that fills the cache if it is empty, but that would alter the case where Show is called on an inactive object before its Awake has run: today Awake then takes the scale afresh. Whether that is ideal is a separate question, so Awake keeps its plain assignment and Show keeps its condition.

Reset keeps both of its conditions. Unlike Show it does no lookup first, so targetTransform can really be null there, for instance after the name has been changed and before the next Show. It reads the value out of the nullable only after checking it, and leaves the cache in place, so calling it repeatedly still restores the same scale. The name setter needs only to clear the one field to null where it now lowers the flag.

One small consequence of the nullable is confined to development. The Unity editor can carry private fields of plain types across a script reload during play, and it probably does not do so for a nullable. After such a reload the cache would be empty and the next Show would take the scale it finds at that moment. Players never reload scripts this way, and I think one field that cannot disagree with itself is worth that.

For callers the surface is unchanged. The public fields, TargetTransformName, Show and Reset keep their names and signatures. The program's tests add the component to a new GameObject named Cube, and also set targetTransform directly with Axis.All; both ways of using it work as before, the second going through the default case. OnStartShow and OnEndShow still bracket each Show once.

A test should pin the full table: each of the six named axis settings plus Axis.All, with floatIsDelta on and off, starting from three different components such as (1,2,3) so that a swapped axis cannot pass by accident. Beyond that, I would check that two delta Shows followed by Reset return to the starting scale rather than the intermediate one, that a starting scale of (0,0,0) is restored as such, and that Reset does nothing after TargetTransformName changes until Show has run again.

@@ -25,11 +25,10 @@
         public bool floatIsDelta;
 
         /// <summary>
-        /// The scale to restore on Reset. hasOriValue guards it so that a never-filled default of
-        /// (0,0,0) is never written back.
+        /// The scale to restore on Reset, or null while none is cached, so that a never-filled
+        /// default of (0,0,0) is never written back.
         /// </summary>
-        private Vector3 oriValue;
-        private bool hasOriValue;
+        private Vector3? oriValue;
 
         public string TargetTransformName
         {
@@ -41,7 +40,7 @@
                 if (targetTransformName != value)
                 {
                     targetTransform = null;
-                    hasOriValue = false;
+                    oriValue = null;
                 }
                 targetTransformName = value;
             }
@@ -50,7 +49,7 @@
         private void Awake()
         {
             ResolveTarget();
-            CacheOriginal();
+            oriValue = targetTransform.localScale;
         }
 
         private void ResolveTarget()
@@ -68,34 +67,15 @@
             if (targetTransform == null) targetTransform = transform;
         }
 
-        private void CacheOriginal()
-        {
-            if (targetTransform == null)
-            {
-                hasOriValue = false;
-                return;
-            }
-            oriValue = targetTransform.localScale;
-            hasOriValue = true;
-        }
-
         public void Show(float value)
         {
             OnStartShow();
             ResolveTarget();
-            if (targetTransform == null)
-            {
-                Debug.LogWarning($"{name} 的 DispFloatToLocalScale 没有可用的 targetTransform", this);
-                OnEndShow();
-                return;
-            }
             // Cache before the first write so Reset returns to the scale from before any Show, not
             // an intermediate one.
-            if (!hasOriValue) CacheOriginal();
+            if (!oriValue.HasValue) oriValue = targetTransform.localScale;
 
-            Vector3 scale = targetTransform.localScale;
-            ApplyAxis(ref scale, value);
-            targetTransform.localScale = scale;
+            targetTransform.localScale = ApplyAxis(targetTransform.localScale, value);
             OnEndShow();
         }
 
@@ -103,45 +83,31 @@
         /// Axes not named by targetAxis keep their current value. Example: scale (1,2,3), Axis.XZ,
         /// value 0.5 gives (1.5,2,3.5) with floatIsDelta and (0.5,2,0.5) without.
         /// </summary>
-        private void ApplyAxis(ref Vector3 scale, float value)
+        private Vector3 ApplyAxis(Vector3 scale, float value)
         {
+            // What each axis becomes if it is driven; the switch only picks which axes are.
+            Vector3 driven = floatIsDelta
+                ? new Vector3(scale.x + value, scale.y + value, scale.z + value)
+                : new Vector3(value, value, value);
+
             switch (targetAxis)
             {
                 case Axis.X:
-                    scale.x = floatIsDelta ? scale.x + value : value;
-                    break;
+                    return new Vector3(driven.x, scale.y, scale.z);
                 case Axis.Y:
-                    scale.y = floatIsDelta ? scale.y + value : value;
-                    break;
+                    return new Vector3(scale.x, driven.y, scale.z);
                 case Axis.Z:
-                    scale.z = floatIsDelta ? scale.z + value : value;
-                    break;
+                    return new Vector3(scale.x, scale.y, driven.z);
                 case Axis.XZ:
-                    scale.x = floatIsDelta ? scale.x + value : value;
-                    scale.z = floatIsDelta ? scale.z + value : value;
-                    break;
+                    return new Vector3(driven.x, scale.y, driven.z);
                 case Axis.XY:
-                    scale.x = floatIsDelta ? scale.x + value : value;
-                    scale.y = floatIsDelta ? scale.y + value : value;
-                    break;
+                    return new Vector3(driven.x, driven.y, scale.z);
                 case Axis.YZ:
-                    scale.y = floatIsDelta ? scale.y + value : value;
-                    scale.z = floatIsDelta ? scale.z + value : value;
-                    break;
+                    return new Vector3(scale.x, driven.y, driven.z);
                 // Any Axis value not listed above drives all three axes; in replace mode the
                 // result is the uniform scale (value,value,value).
                 default:
-                    if (floatIsDelta)
-                    {
-                        scale.x += value;
-                        scale.y += value;
-                        scale.z += value;
-                    }
-                    else
-                    {
-                        scale = new Vector3(value, value, value);
-                    }
-                    break;
+                    return driven;
             }
         }
 
@@ -149,8 +115,8 @@
         {
             // Does nothing if no scale was cached. It restores the cached scale only, not the
             // previous target, and stays repeatable because the cache is kept.
-            if (targetTransform == null || !hasOriValue) return;
-            targetTransform.localScale = oriValue;
+            if (targetTransform == null || !oriValue.HasValue) return;
+            targetTransform.localScale = oriValue.Value;
         }
     }
 }
